An enemy killed while it is still fading in keeps fading in: its limbs brighten against the death fade, and its AI can switch on after it has died. Death should win, so that the enemy fades out steadily and its AI never wakes.

The fade-in and the death fade share the `fade` field, and nothing makes them exclusive. `HandleFadeIn` adds `fadeSpeed * timeDelta * 3f` whenever it runs with `fadingIn` set, and the only thing there that clears the flag is passing 255. Both `Die` overloads subtract from the same field without touching `fadingIn`. So if death comes before the fade-in completes, and the update probably calls both handlers, the two pull against each other. When the rise wins, `HandleFadeIn` reaches its limit and calls `ai.SetActive()` on an enemy whose states `Die` has already cleared.

I want two guarantees. The AI must not start once `isDead` is true, so the check belongs right at the `ai.SetActive()` call. And a running death fade must own `fade`, so each `Die` overload clears `fadingIn` before it subtracts. I considered leaving `HandleFadeIn` as soon as `isDead` is true, but that would freeze a freshly spawned enemy at a very low fade and leave its death animation almost invisible. Letting the fade-in run until `Die` takes over keeps that animation readable. I clear the flag outside the `states.Count > 0` block, because an enemy that has no states to begin with would never enter it. Both overloads need the line, since each does its own subtraction. Frank and Leviathan override the two-argument `Die`; whether they reach one of these bodies still has to be checked, but the AI guard does not depend on it.

Take `fadeSpeed` 10, `timeDelta` 1 and `fade` 40 when the two-argument `Die` first runs. At present that call gives 37.5, the next `HandleFadeIn` lifts it to 67.5, and the enemy grows brighter as it dies. With the flag cleared, the value goes to 37.5, then 35, and on down to 0. With `fade` at 240 and `isDead` already true, one fade-in step gives 270, which is clamped to 255 and wakes the AI today; afterwards it is still clamped and the fade-in still ends, but the AI stays off.

A test should kill an enemy in the middle of its fade-in and check that `fade` never rises after the first `Die` call, for both overloads. A second should let the fade-in complete while `isDead` is true and check that the AI is not activated. A living enemy should still get its AI when the fade passes 255.

@@ -145,7 +145,7 @@
                 return;
 
             // Fade rises at three times fadeSpeed per unit of time; passing 255 clamps it, ends
-            // the fade-in and activates the AI.
+            // the fade-in and activates the AI, unless the enemy has died in the meantime.
             float delta = fadeSpeed * timeDelta * 3f;
             fade += delta;
 
@@ -153,7 +153,10 @@
             {
                 fade = 255;
                 fadingIn = false;
-                ai.SetActive();
+                // An enemy killed while fading in may still brighten for its death animation,
+                // but its AI must stay off.
+                if (!isDead)
+                    ai.SetActive();
             }
             else if (fade < 100f)
             {
@@ -183,6 +186,10 @@
                 hasFaded = false;
             }
 
+            // Death owns the fade field from here on; an unfinished fade-in would raise it again
+            // and repaint the limbs.
+            fadingIn = false;
+
             // Fades by 2.5 per unit of time, clamped at 0; the overload below takes the rate as
             // mul.
             float delta = 2.5f * timeDelta;
@@ -204,6 +211,9 @@
                 hasFaded = false;
             }
 
+            // As above, an unfinished fade-in must not work against the death fade.
+            fadingIn = false;
+
             float delta = mul * timeDelta;
             fade -= delta;
             if (fade < 0)
